The example always plays the same hunt: two shots at StagPrefab2(Clone), then two at StagPrefab4(Clone). To see how the level reacts to anything else, such as a miss, another stag, a different order or shots left over, you have to edit and rebuild the program. The example should take the stags to shoot from the command line, in order, as names or just prefab numbers, and print a short usage on request. Without arguments it must print exactly what it prints today. A stag that is not in the level should be reported and skipped rather than crash the run.

Main drives one fixed script. It loads the menu, lets the background play out, clicks through to level 1, dismisses the intro, and then calls Shoot four times with hard-coded object names: StagPrefab2(Clone) twice and StagPrefab4(Clone) twice. The captions that follow are written for that script. "two stags dead: the arrow bar shows what is left" and "5 s later the mission is complete" are only true because those four shots are what ran. Main takes no parameters, so the shot list is the only thing a reader would want to vary, and it cannot be varied without editing the source.

The shot list is the natural thing to expose. Everything before it is navigation that has to happen the same way every time, and Shoot already takes a stag name. Moving the four literals into a default array and looping over either that array or the arguments changes little. I will read the arguments with Environment.GetCommandLineArgs and skip the first element, the program path, rather than change Main's signature. A Main() and a Main(string[]) side by side would be two entry points. Replacing the signature could also break whatever launches the example, if it probably calls Main() directly. System is already imported, and Skip, Select and Contains come from System.Linq, which the file already uses.

Typing StagPrefab3(Clone) with the parentheses quoted on a shell is awkward. A small helper will map a plain integer to "StagPrefab" + n + "(Clone)" and pass any other argument through unchanged, so both "3" and the full name work. I will call it through a lambda in Select rather than as a method group, to avoid trouble inferring Select's type arguments.

The captions must stay true. Without arguments the example has to print exactly what it prints now, so both Show calls keep their present text when no stags were given. With a custom list, the first caption reports the count from the list and the live FireButton.noOfDeath, and the second drops the claim that the mission is complete, because a custom hunt may well not finish it. A custom run also gets one extra line listing the planned shots before they start, so the output can be read against the plan.

Shoot needs one change. It passes GameObject.Find(stag).transform straight to Scenes.Aim, so a mistyped name, or a stag that probably no longer exists after it dies, throws a NullReferenceException in the middle of the run. That could not happen with the fixed script, but arguments make it easy. I will look the stag up after the wait for full draw and keep the wait itself as it is. If the lookup gives null, Shoot prints "shot at <name>: no such stag in the level, skipped" in the same indented style as its normal line and returns, and the remaining shots still run. I will skip the shot rather than abort the whole example, because the point of a custom list is to see what happens, and the later summary of ads, sounds and logs is still worth printing.

Asking for help should not run the game. If the arguments contain --help or -h, the example prints a three-line usage, including the default shot list, and returns before anything else happens. Even the prefs file is not deleted. I will check for help before the prefs setup so that asking for usage has no side effects.

Take two examples. With no arguments, shots is the default array of the same four names in the same order. No plan line is printed, the loop makes the same four Shoot calls, and both captions are unchanged, so the output is identical to today's. With the arguments 1 2 Stag9, the list becomes StagPrefab1(Clone), StagPrefab2(Clone), Stag9. Today the example would never try these. Now it prints "shooting: StagPrefab1(Clone), StagPrefab2(Clone), Stag9" and takes the first two shots. For Stag9 it probably finds nothing and reports that the shot was skipped. It then shows "after 3 shots, N stags dead: …" with N read from FireButton.noOfDeath, and the plain "5 s later" caption.

A few edge cases. An argument such as "-1" parses as an integer and turns into "StagPrefab-1(Clone)". That name is simply not found, so it is skipped and no special case is needed. Repeated names are allowed, as in the default script. Any argument other than the two help switches counts as a stag, so an unknown flag is reported as a missing stag, which is a clear enough signal. The header comment gets one line describing the arguments, so it stays accurate.

A check should pin down two things. First, running with no arguments produces byte-for-byte the same output as before. Second, an unknown stag name yields the skip line and no exception, and the run still reaches the ads, sounds and log summary at the end.

@@ -1,6 +1,7 @@
 // The start: the host loads the main menu, goes into level 1 by clicks (hunt, level 1, enter),
 // steps its frames with a few inputs (the intro's OK, taps on fire while the archer turns to a
 // stag) and prints what the game draws and logs.
+// The stags to shoot may be given as arguments, in order, as names or prefab numbers; --help lists them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -33,15 +34,41 @@
 	{
 		Animation archer = GameObject.Find("ArcherPlayer").animation;
 		for (int i = 0; i < 600 && !(archer.IsPlaying("shoot") && archer["shoot"].speed == 0); i++) Host.Step(1);
-		Scenes.Aim(GameObject.Find(stag).transform);
+		GameObject target = GameObject.Find(stag);
+		if (target == null)
+		{
+			Console.WriteLine("   shot at " + stag + ": no such stag in the level, skipped");
+			return;
+		}
+		Scenes.Aim(target.transform);
 		Host.Step(1);
 		Tap(KeyCode.T);
 		Host.Run(1.1f);
 		Console.WriteLine("   shot at " + stag + ": hit " + (FireButton.hit.collider != null ? FireButton.hit.collider.name : "nothing") + ", stags dead " + FireButton.noOfDeath);
 	}
 
+	// The shots taken when no stags are given: each of two stags twice.
+	static readonly string[] DefaultShots = { "StagPrefab2(Clone)", "StagPrefab2(Clone)", "StagPrefab4(Clone)", "StagPrefab4(Clone)" };
+
+	// An argument is a stag's object name or just its prefab number: "3" means StagPrefab3(Clone).
+	static string StagName (string arg)
+	{
+		int n;
+		return int.TryParse(arg, out n) ? "StagPrefab" + n + "(Clone)" : arg;
+	}
+
 	public static void Main ()
 	{
+		string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		if (args.Contains("--help") || args.Contains("-h"))
+		{
+			Console.WriteLine("usage: Program [stag ...]");
+			Console.WriteLine("   each stag is an object name such as StagPrefab2(Clone) or just its number, 2; they are shot in order.");
+			Console.WriteLine("   without stags: " + string.Join(" ", DefaultShots));
+			return;
+		}
+		bool custom = args.Length > 0;
+		string[] shots = custom ? args.Select(a => StagName(a)).ToArray() : DefaultShots;
 		PlayerPrefs.path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "archery-example-prefs.txt");
 		System.IO.File.Delete(PlayerPrefs.path);
 		PlayerPrefs.SetString("MusicOn", "True");
@@ -64,13 +91,11 @@
 		Click(new Rect(Screen.width * 0.78f, Screen.height * 0.73f, Screen.width * 0.1f, Screen.width * 0.1f));
 		Host.Run(1f);
 		Show("after OK: the HUD");
-		Shoot("StagPrefab2(Clone)");
-		Shoot("StagPrefab2(Clone)");
-		Shoot("StagPrefab4(Clone)");
-		Shoot("StagPrefab4(Clone)");
-		Show("two stags dead: the arrow bar shows what is left");
+		if (custom) Console.WriteLine("   shooting: " + string.Join(", ", shots));
+		foreach (string stag in shots) Shoot(stag);
+		Show(custom ? "after " + shots.Length + " shots, " + FireButton.noOfDeath + " stags dead: the arrow bar shows what is left" : "two stags dead: the arrow bar shows what is left");
 		Host.Run(5f);
-		Show("5 s later the mission is complete");
+		Show(custom ? "5 s later" : "5 s later the mission is complete");
 		Console.WriteLine("   ads: " + string.Join(", ", AdsManager.calls.Where(c => c != "HideBanner" && c != "ShowBanner")));
 		Console.WriteLine("   sounds: " + string.Join(", ", AudioSource.played.Distinct()));
 		foreach (string l in Debug.logs.Where(l => !l.StartsWith("SliderValue") && !l.StartsWith("1111") && !l.StartsWith("2222") && !l.StartsWith("4444")).Distinct().Take(20)) Console.WriteLine("   log: " + l);
